In debug builds the test-id replacement gives products whose last id segment has no match a random spare test id. That choice is made before later products have looked for their exact match. So a product such as "com.game.coins100" can lose "test.coins100" to an unrelated product earlier in the list. It then ends up with some other id. Because the pick is random, the mapping also changes from one launch to the next, which makes purchases in test sessions hard to reproduce. Exact matches should always win, and the fallback assignment should be the same on every launch.

ProductReplace walks the products of one kind a single time. For each product it takes the part of ProductId after the last dot and looks for a test id in replaceList with the same last segment. If it finds one, it assigns that id, records it in list1, removes it from the pool and breaks. If it finds none, it falls back right away within the same iteration. It picks a random spare id with UnityEngine.Random.Range and removes it. If the pool is already empty, it picks a random id from list1, so a test id is reused. If there is neither, the real id stays.

The problem comes from doing both steps in one pass. The fallback for product N runs before products N+1 onward have tried their exact match. An unmatched product early in the list can draw the very test id that a later product would have matched exactly. That later product then finds nothing with its suffix and falls back too. The documented example, where "com.game.coins100" takes "test.coins100", only holds if nothing before it happened to draw that id.

Here is a concrete case. The list holds "com.game.starter" then "com.game.coins100", and the pool holds "test.coins100" and "test.gems50". Today "starter" has no match, so Random.Range(0, 2) decides. With 0 it gets "test.coins100", the pool shrinks to "test.gems50", and "coins100" no longer matches and gets "test.gems50". With 1 the pairing comes out as intended. So half the time the one product that has a proper test counterpart gets the wrong one.

The second weakness is the randomness itself. Even when no exact match is lost, unmatched products land on different test ids on each launch. A tester who buys a subscription in one session may find it tied to a different test product in the next. Logs from two runs can't be compared line by line. There is no reason this mapping needs to vary. It is a debug convenience, and a stable one is strictly more useful.

My plan is to split the work into two passes. The first pass does only exact matching, exactly as now: same suffix comparison, same removal from the pool, same recording in list1. Any product that finds nothing goes into a separate list of unmatched products instead of falling back on the spot. The second pass runs over those unmatched products in their original order and applies the same fallback rules as today: take a spare id while the pool has one, otherwise reuse an already assigned id, otherwise keep the real id. Since every exact match has already claimed its id by then, no fallback can steal one.

For the pick itself, I replace Random.Range with an index derived from the product's own current ProductId, which is still the real id during the second pass. I considered seeding UnityEngine.Random with a fixed value. That would mutate global random state that other game code probably relies on, and the result would still depend on how many draws happened before. A small hash of the id, reduced modulo the candidate count, depends only on the id and the pool contents. The pool is the asset's list order minus the exact matches, which is itself deterministic.

I won't use string.GetHashCode for that hash. Its value is not guaranteed stable across runtimes or processes, and some runtimes randomise it per process, which would defeat the point. A 32-bit FNV-1a loop over the characters is a few lines and stable everywhere. C# arithmetic is unchecked by default, so the multiplication simply wraps as FNV expects. The result is reduced with an unsigned modulo so it can never be negative.

With the index in hand, I remove the spare id with RemoveAt at that index instead of Remove by value. Remove drops the first equal string, which only differs when the pool has duplicates. Even then RemoveAt removes exactly the entry that was handed out, which is clearer. For the reuse branch, the same helper picks from list1. list1 now contains all exact matches plus every spare handed out so far, in a deterministic order, so reuse is stable too.

Rerunning the example under the new lines: the first pass assigns "test.coins100" to "com.game.coins100" and leaves "test.gems50" in the pool. "com.game.starter" is queued as unmatched. In the second pass the pool count is 1, so any hash gives index 0, and "starter" gets "test.gems50". This is the same on every launch and independent of the product order. For a second case, take three unmatched products and a single spare id. The first of them takes the spare. The other two each reuse the only entry in list1, which is that same id. That matches today's behaviour, where with one candidate the random pick was forced anyway.

Some edge cases. A null origList or replaceList still returns before anything happens. An empty pool with no exact matches leaves list1 empty, so every product keeps its real id, as now. Two products sharing a suffix with only one matching pool entry: the first takes it in pass one and the second goes to the fallback. The queue preserves the products' list order, so "first" means the same thing it did before. A null ProductId would still throw in the first pass's Split, exactly where it throws today, so the hash helper never sees null. The "old value" and "new value" logs keep their format, and callers see the same method signature. ReplaceToTestProductId with inDebug false still returns at once, and when the asset is missing nothing changes.

The comments need to follow the code. The summary still describes a random spare pick and a "random leftover id". The comment on list1 says ids are reused "at random", and the fallback comment says "random" twice. I rewrite those to describe the exact-match-first order and the stable pick. The file header comment about per-kind copies stays true, and so does the remark about breaking right after Remove in the matching loop. UnityEngine is still needed for Resources and Debug, so no import changes.

A test should pin down three things. First, an exact-suffix product gets its own test id even when an unmatched product precedes it in the list. Second, calling the replacement twice on fresh copies of the same configs yields identical ids. Third, the reuse branch stays within the set of already assigned ids. Driving this through ReplaceToTestProductId needs the test asset under Resources, which the existing tests probably do not provide. I still have to check whether they load one or only cover the missing-asset path.

@@ -35,10 +35,12 @@
         }
 
         /// <summary>
-        /// Matches each product to a test id by the part after the last dot; failing that, it hands
-        /// out a spare test id at random, or else reuses one already given out. Example:
-        /// "com.game.coins100" takes "test.coins100" from the pool, while an unmatched product
-        /// takes a random leftover id.
+        /// Matches each product to a test id by the part after the last dot. Every exact match is
+        /// settled first; only then do the unmatched products get a spare test id, or else reuse one
+        /// already given out. The spare is chosen from the product's own id, so the same config
+        /// gives the same test ids on every launch. Example: "com.game.coins100" always takes
+        /// "test.coins100" from the pool, even when an unmatched product comes before it, and an
+        /// unmatched product takes a leftover id afterwards.
         /// </summary>
         private static void ProductReplace(List<GiftGameSetup.GiftIAPProductConfig> origList, List<string> replaceList)
         {
@@ -55,8 +57,10 @@
             }
             Debug.Log(log);
 
-            // Test ids assigned so far in this call, reused at random once the spare ids run out.
+            // Test ids assigned so far in this call, reused once the spare ids run out.
             List<string> list1 = new List<string>();
+            // Products without an exact match wait until every exact match has taken its id.
+            List<GiftGameSetup.GiftIAPProductConfig> unmatched = new List<GiftGameSetup.GiftIAPProductConfig>();
             foreach (GiftGameSetup.GiftIAPProductConfig IAPProductId in origList)
             {
                 string[] arry = IAPProductId.ProductId.Split('.');
@@ -77,25 +81,30 @@
                         break;
                     }
                 }
-                if (find)
+                if (!find)
                 {
-                    continue;
+                    unmatched.Add(IAPProductId);
                 }
+            }
 
-                // With no exact match, a random spare id is taken and used up. When the pool is
-                // empty, a random id that was already assigned is reused. With neither, the real
-                // id stays.
+            // With no exact match, a spare id is taken and used up. When the pool is empty, an id
+            // that was already assigned is reused. With neither, the real id stays. The pick rests
+            // on the product's real id, which these products still hold, so it is the same on
+            // every launch.
+            foreach (GiftGameSetup.GiftIAPProductConfig IAPProductId in unmatched)
+            {
                 if (replaceList.Count > 0)
                 {
-                    string randomReplace = replaceList[UnityEngine.Random.Range(0, replaceList.Count)];
-                    IAPProductId.ProductId = randomReplace;
-                    list1.Add(randomReplace);
-                    replaceList.Remove(randomReplace);
+                    int spareIndex = StableIndex(IAPProductId.ProductId, replaceList.Count);
+                    string spareReplace = replaceList[spareIndex];
+                    IAPProductId.ProductId = spareReplace;
+                    list1.Add(spareReplace);
+                    replaceList.RemoveAt(spareIndex);
                 }
                 else if (list1.Count > 0)
                 {
-                    string randomRepeat = list1[UnityEngine.Random.Range(0, list1.Count)];
-                    IAPProductId.ProductId = randomRepeat;
+                    string repeat = list1[StableIndex(IAPProductId.ProductId, list1.Count)];
+                    IAPProductId.ProductId = repeat;
                 }
             }
 
@@ -108,6 +117,21 @@
             Debug.Log(log2);
         }
 
+        /// <summary>
+        /// Maps a product id to an index in [0, count). It uses 32-bit FNV-1a over the characters
+        /// instead of string.GetHashCode, whose value may differ between runtimes and launches.
+        /// </summary>
+        private static int StableIndex(string key, int count)
+        {
+            uint hash = 2166136261;
+            foreach (char c in key)
+            {
+                hash ^= (uint)c;
+                hash *= 16777619;
+            }
+            return (int)(hash % (uint)count);
+        }
+
 
     }
 }
